The sync notes logging choices, whether to log and which task field receives the notes, are written only when the project's settings are saved, whereas the receiver milestone flag is stored the moment it changes. A settings view cannot tell whether the logging choices still need saving, cannot put them back after the user backs out, and is not even told when the log field changes. The handoff settings should announce log field changes, report whether the logging choices differ from what was last read or saved, and let a caller undo them. What is stored stays the same.

The settings in this class follow two different saving rules. When MarkReceiverMilestonesComplete changes, the PropertyChanged handler writes it to the registry straight away. LogSyncNotes and SyncLogField only live in memory until SaveProperties writes them as custom properties of the project, and the comment in the handler says as much. Nothing in the class keeps track of the gap between those two moments.

That gap matters to whoever edits the settings. Suppose a project is read with logging off and the log field at pjTaskText10, and the user turns logging on. LogSyncNotes is now true while the project still holds false, and the object offers no way to ask about the difference. If the user then changes their mind, the value that was read is gone from memory, because GetProjectLevelSettings assigns it directly to LogSyncNotes and keeps no second copy.

SyncLogField has a further weakness. It is a plain auto-property, and its summary admits that bound views are not told when it changes. LogSyncNotes goes through SetProperty and does notify. Any tracking that hangs off PropertyChanged would therefore miss half of the pair, so SyncLogField has to notify first. Giving it a backing field and SetProperty keeps its name, type and public accessors, so the synchronizer code that passes it to SetField2 when logging is on still compiles and receives the same value.

With both properties notifying, I need something to compare against. I keep two private fields, _savedLogSyncNotes and _savedSyncLogField, holding the values last read from or written to a project. HasUnsavedLoggingOptions is true when either current value differs from its counterpart. It has a private setter that also uses SetProperty, so a view can bind a save or undo button to it and be notified when it flips.

A simpler idea is a dirty flag that goes up on any change and comes down on save. I reject it because it gives the wrong answer when a user turns logging on and then off again: the flag would stay up although nothing needs saving. Comparing values handles that. Starting from false and pjTaskText10, setting LogSyncNotes to true makes the report true, and setting it back to false makes the report false again.

Another tempting route is to treat the logging options like the milestone flag and save them as soon as they change. The handler has no Project to write to, though, and holding on to one from the last initialization would tie the settings to a COM object for longer than they need it. It would also change when project files are modified, which nobody wants here. Keeping the explicit save and making its state known is the smaller step.

For undoing, RevertLoggingOptions assigns the two remembered values back to the properties. It takes no project, because the values are already in memory, and it writes nothing. In the example, a user who has turned logging on and moved the field to pjTaskText5 ends up with false and pjTaskText10 again. Under the present lines the only way to get there is to read the project properties once more.

There is a small trap in restoring two properties one after the other. Each assignment raises PropertyChanged, and the handler would compare the pair while only one of them has been put back. When another project is loaded, that could make the report go true for an instant and then false, and a bound button would flicker. I use a private _isRestoringLoggingOptions flag so that the comparison is skipped until both are in place, and then made once. The flag is cleared in a finally block, because a subscriber that throws must not leave tracking switched off for good.

Loading can use the same path. GetProjectLevelSettings reads both custom properties into locals, stores them as the remembered pair and calls RevertLoggingOptions to apply them. Reading both before keeping either means that a failure on the second read leaves the remembered pair whole, not half from one project and half from another. The property names, the fallback of false and the fallback of pjTaskText10 are the same as now, and so is the cast from the stored integer.

On saving, the remembered pair is updated only after both SetCustomProperty calls return. If one of them throws, the options still count as unsaved, which is the honest answer. The values written are unchanged, with the field still going out as an int, so projects saved earlier read back exactly as before. I also leave the two writes unconditional: skipping them when nothing differs would be a separate decision, and a caller may be saving into a project other than the one it read from.

Before any project has been read, both current values and both remembered values sit at their type defaults, so a fresh object reports nothing unsaved. If a caller sets LogSyncNotes to true at that stage, the report becomes true, which is reasonable because that value has not been saved anywhere. A revert would bring back the type defaults at that point, so it is chiefly useful once a project is loaded.

I keep the scope to the two options this class writes to the project itself. The header comment mentions three nested option objects with properties of their own. Folding those into one answer would need each of them to expose comparable state, and whether they do would have to be checked first. The word Logging in both public names, together with the summary text, keeps a caller from reading the answer as covering everything. MarkReceiverMilestonesComplete stays out as well, since it is stored on change and is never pending.

Several comments have to follow the behaviour. The summary of SyncLogField would be false once it notifies, so it now says what the field is for. The handler comment still holds about what is saved there, but it needs to mention that the other two are tracked. The header gains a sentence on the remembered values, because a reader would otherwise wonder why the class holds them twice. LogSyncNotes gets a summary saying that it waits for SaveProperties.

A test should start from a project with logging off and pjTaskText10, and check that nothing is reported unsaved after initialization. It should then change each option alone, set it back by hand, and expect the report to go true and then false. A revert after changing both should restore both values, and a save should clear the report while keeping the new ones. Two more checks are worth having: SyncLogField raises PropertyChanged exactly once per real change, and initializing with a second project whose two values both differ never raises a change of HasUnsavedLoggingOptions when it was false beforehand.

@@ -4,7 +4,9 @@
  * the flag from the older setting, reads it back and only then starts saving later changes.
  * InitializeProperties, called with a project, lets the three nested option objects set up their
  * own properties first, then creates and reads this class's ones. SaveProperties writes them all
- * back the same way.
+ * back the same way. The two logging options, LogSyncNotes and SyncLogField, reach the project
+ * only through SaveProperties, so the class remembers the values last read or saved. With them it
+ * reports unsaved changes and can undo them.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities;
@@ -58,6 +60,10 @@
         }
         private bool _markReceiverMilestonesComplete;
 
+        /// <summary>
+        /// Indicates whether sync notes should be logged to SyncLogField. Kept in the project, and
+        /// written there only by SaveProperties.
+        /// </summary>
         public bool LogSyncNotes
         {
             get => _logSyncNotes;
@@ -66,10 +72,35 @@
         private bool _logSyncNotes;
 
         /// <summary>
-        /// Unlike the flags above, SyncLogField raises no PropertyChanged, so bound views are not
-        /// told when it changes.
-        /// </summary>
-        public PjField SyncLogField { get; set; }
+        /// Task field that receives the sync notes. Kept in the project, and written there only by
+        /// SaveProperties.
+        /// </summary>
+        public PjField SyncLogField
+        {
+            get => _syncLogField;
+            set => SetProperty(ref _syncLogField, value);
+        }
+        private PjField _syncLogField;
+
+        /// <summary>
+        /// Indicates whether LogSyncNotes or SyncLogField differs from the value last read from or
+        /// saved to a project. MarkReceiverMilestonesComplete is not counted, because it is saved
+        /// as soon as it changes. The nested option objects are not covered either.
+        /// </summary>
+        public bool HasUnsavedLoggingOptions
+        {
+            get => _hasUnsavedLoggingOptions;
+            private set => SetProperty(ref _hasUnsavedLoggingOptions, value);
+        }
+        private bool _hasUnsavedLoggingOptions;
+
+        // The logging options as they were last read from or saved to a project.
+        private bool _savedLogSyncNotes;
+        private PjField _savedSyncLogField;
+
+        // True while both logging options are being put back, so that they are compared once as a
+        // pair and not halfway through.
+        private bool _isRestoringLoggingOptions;
         
         public SynchronizerHandoffSettings(IMultiProjectHandoffSettings baseHandoffSettings, IAldeTix brasatecApp)
         {
@@ -93,11 +124,24 @@
         private void SynchronizerHandoffSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only MarkReceiverMilestonesComplete is saved here. LogSyncNotes and SyncLogField are
-            // saved by SaveProperties.
+            // saved by SaveProperties; until then they are only tracked as unsaved.
             if (e.PropertyName == "MarkReceiverMilestonesComplete")
                 RegistryHelper.SaveRegistryKeyValue(_regPath,
                     "MarkReceiverMilestonesComplete",
                     MarkReceiverMilestonesComplete);
+            else if (e.PropertyName == "LogSyncNotes" || e.PropertyName == "SyncLogField")
+                UpdateHasUnsavedLoggingOptions();
+        }
+
+        private void UpdateHasUnsavedLoggingOptions()
+        {
+            if (_isRestoringLoggingOptions)
+                return;
+
+            // Values are compared, so changing an option and then changing it back by hand leaves
+            // nothing unsaved.
+            HasUnsavedLoggingOptions = LogSyncNotes != _savedLogSyncNotes
+                || SyncLogField != _savedSyncLogField;
         }
 
         protected override void InitializeSettingsValuesDictionary()
@@ -135,6 +179,26 @@
             GetProjectLevelSettings(prj);
         }
 
+        /// <summary>
+        /// Puts LogSyncNotes and SyncLogField back to the values last read from or saved to a
+        /// project. Nothing is written to the project or the registry.
+        /// </summary>
+        public void RevertLoggingOptions()
+        {
+            _isRestoringLoggingOptions = true;
+            try
+            {
+                LogSyncNotes = _savedLogSyncNotes;
+                SyncLogField = _savedSyncLogField;
+            }
+            finally
+            {
+                // Tracking resumes even if a PropertyChanged subscriber throws.
+                _isRestoringLoggingOptions = false;
+                UpdateHasUnsavedLoggingOptions();
+            }
+        }
+
         private void SetupProjectLevelSettings(Project prj)
         {
             // Logging defaults to false. The log field defaults to the older setting, or to Text10
@@ -145,15 +209,21 @@
 
         private void GetProjectLevelSettings(Project prj)
         {
-            LogSyncNotes = prj.GetCustomProperty(
+            bool logSyncNotes = prj.GetCustomProperty(
                     SyncCommonHandoffNewPropertyName.BRASATECMultiProjectSync_LogSyncTransactions.ToString(),
                     false);
 
             // The stored integer is cast back to a PjField; the default pjTaskText10, for example,
             // round-trips through its int value.
-            SyncLogField = (PjField)prj.GetCustomProperty(
+            PjField syncLogField = (PjField)prj.GetCustomProperty(
                     SyncCommonHandoffNewPropertyName.BRASATECMultiProjectSync_SyncLogField.ToString(),
                     (int)PjField.pjTaskText10);
+
+            // Both values are read before either is remembered, so a failed read cannot leave a
+            // mix of two projects. Reverting then applies the pair to the properties.
+            _savedLogSyncNotes = logSyncNotes;
+            _savedSyncLogField = syncLogField;
+            RevertLoggingOptions();
         }
 
         public override void SaveProperties(Project prj)
@@ -166,6 +236,12 @@
             // back.
             prj.SetCustomProperty(SyncCommonHandoffNewPropertyName.BRASATECMultiProjectSync_LogSyncTransactions.ToString(), LogSyncNotes);
             prj.SetCustomProperty(SyncCommonHandoffNewPropertyName.BRASATECMultiProjectSync_SyncLogField.ToString(), (int)SyncLogField);
+
+            // Reached only when both writes succeeded; after a failure the options still count as
+            // unsaved.
+            _savedLogSyncNotes = LogSyncNotes;
+            _savedSyncLogField = SyncLogField;
+            UpdateHasUnsavedLoggingOptions();
         }
     }
 }
